When a hyperlink element contains several shapes and nothing else, such as two pictures side by side, none of them gets the link itself, although a lone shape does. Each of those shapes should carry the address, sub-address and target, with no surrounding field. Keep the field when the link also has a bookmark name or is marked external, so that neither is lost. Everything else should import as it does today.

After the children are read, WriteElement compares the new last child, nd2, with nd, the last child recorded beforehand. The link goes onto a shape only if nd2 is a ShapeBase and its PreviousSibling is nd, which means that exactly one node was added. Any other outcome falls into the else branch and is wrapped in a hyperlink field. Two adjacent pictures under one link therefore come out differently from one picture, even though every node involved could hold the same three properties.

The check needs to cover the whole run of added nodes instead of just one step back. I walk backwards from nd2 while the current node is a ShapeBase and is not nd, counting as I go. If the walk stops on nd, all the added nodes were shapes. A second pass then writes the properties onto each of them. I could keep the field and set the properties on the shapes as well, but that would express the same link twice. Collecting the shapes in a list would also work, but the sibling chain already gives me everything I need.

One detail keeps this from being a plain widening of the condition. The shape branch writes the address, subAddress and target, but it never uses bookmarkName or isExternal. The field probably does record them, so moving every group of shapes out of the field would drop information that survives now. For more than one shape I therefore keep the field when bookmarkName has content or isExternal is true. A lone shape still takes the link regardless of those two values, because its result should not change.

Suppose nd is a run R and the children add shapes A and B. At present nd2 is B and its PreviousSibling is A, not R, so the field branch is taken. With the walk, shapeCount becomes 2 and node ends on R, so both B and A receive the link. If the children add A, a text run and B, the walk counts B and stops on the text run. That is not nd, so the field remains. If the children add nothing, nd2 equals nd and shapeCount is 0, which also leads to the field, as it does now. An initially empty parent works too: nd is null, and the walk ends on null once all the shapes are passed.

Tests should pin down the pair of shapes with a plain link, the same pair with a bookmark name, the same pair marked external, and the pair separated by text. They should also cover a lone shape with a bookmark name, which must still carry the link itself. Anyone who counts hyperlink fields after import will find one fewer for each converted group, and that is the intended difference. The summary comment on the constructor describes only the single-shape rule, so it has to be updated too.

@@ -10,8 +10,9 @@
 internal sealed class HyperlinkFieldWriter : ElementHandlerBase
 {
     /// <summary>
-    /// Handles the hyperlink element in one of two ways. If its children produced a single shape,
-    /// that shape carries the link. Otherwise the children are wrapped in a HYPERLINK field.
+    /// Handles the hyperlink element in one of two ways. If its children produced only shapes,
+    /// each shape carries the link. Otherwise the children are wrapped in a HYPERLINK field.
+    /// Several shapes also stay in a field if the link has a bookmark name or is marked external.
     /// </summary>
     public HyperlinkFieldWriter()
     {
@@ -69,18 +70,35 @@
         // Remember the last node before the children are read.
         Node nd = context.dawm().LastChild;
         ewtb(context);
-        // If the only node added by the children is a shape,
-        // then reuse this shape as the hyperlink.
+        // If the children added nothing but shapes,
+        // then reuse these shapes as the hyperlink.
         Node nd2 = context.dawm().LastChild;
-        // Exactly one node was appended when the shape's previous sibling is the node recorded
-        // before the children. If the parent was empty, both are null and the check still matches.
-        if (nd2 is ShapeBase shapeBase && shapeBase.PreviousSibling == nd)
+        int shapeCount = 0;
+        Node node = nd2;
+        while (node != nd && node is ShapeBase added)
         {
-            shapeBase.feri(898, UrlHelper.dnhz(nv2, nv));
-            if (StringHelper.dwlf(subAddress))
-                shapeBase.feri(4120, subAddress);
-            if (StringHelper.dwlf(target))
-                shapeBase.feri(909, target);
+            shapeCount++;
+            node = added.PreviousSibling;
+        }
+        // Only shapes were appended when the walk ends on the node recorded before the children.
+        // If the parent was empty, both are null and the check still matches.
+        bool onlyShapes = shapeCount > 0 && node == nd;
+        // The bookmark name and the external flag are not written to shapes. A lone shape takes
+        // the link regardless, but several shapes stay in a field when either is given.
+        bool needsField = StringHelper.dwlf(bookmarkName) || isExternal;
+        if (onlyShapes && (shapeCount == 1 || !needsField))
+        {
+            node = nd2;
+            while (node != nd)
+            {
+                ShapeBase shapeBase = (ShapeBase)node;
+                shapeBase.feri(898, UrlHelper.dnhz(nv2, nv));
+                if (StringHelper.dwlf(subAddress))
+                    shapeBase.feri(4120, subAddress);
+                if (StringHelper.dwlf(target))
+                    shapeBase.feri(909, target);
+                node = shapeBase.PreviousSibling;
+            }
         }
         else
         {
